If the signing key file holds only the public half of the RSA key, signing a document fails with a bare cryptographic error. It then keeps failing after the right file has been put in place, until the program is restarted. A damaged or foreign file also gives a raw parser error that does not mention the key file. In both cases signing should fail with an InvalidOperationException that names the file and says what it must contain. Once the file is corrected, the next document should sign without a restart. Signatures made with a good key must not change.

The key is loaded lazily: under the lock, `rsa ??= LoadKey()` fills the field the first time a document is signed, and every later call reuses it. That is sound only if whatever `LoadKey` returns can really sign. At present it returns anything that `FromXmlString` or `ImportFromPem` accepts, and both accept a public key without complaint.

Take a file containing an RSAKeyValue element with only Modulus and Exponent. The text starts with `<`, so `FromXmlString` imports it, `LoadKey` returns, and `rsa` is assigned. Only then does `SignData` throw a `CryptographicException`, because there is no private part. The operator puts the correct private key in place and tries again, but `rsa` is no longer null, so the file is never read and the same public key fails again. The generator is registered as a singleton on the default key path, so this lasts for the life of the process. A PEM file with a PUBLIC KEY block takes the other branch to the same dead end.

The second weakness is milder. If the file holds just the word hello, `ImportFromPem` throws an `ArgumentException` about PEM content, and nothing in it points at the signing key file. Broken XML gives an `XmlException`, and bad base64 inside it a `FormatException`. Here `rsa` stays null, so a corrected file is already picked up; only the message is unhelpful. It belongs to the same job, because either way the person at the machine has a wrong file and needs to know which one.

I want `LoadKey` to promise that a returned key has already signed something. After the import it makes a trial signature over an empty byte array with the same SHA1 and PKCS#1 settings as real documents, and throws the result away. If that raises a `CryptographicException`, the key is disposed and an `InvalidOperationException` goes out, naming the path and saying that the private key is needed. Since the exception leaves before the assignment, `rsa` remains null and the next document reads the file afresh. With the public-only file, the first call now gives the clear error, and after the file is replaced the second call simply signs.

One alternative is to catch the failure around the real `SignData` call and reset `rsa` to null. That would also recover, but it mixes key diagnosis into document signing and would discard a proven key on any later cryptographic failure. Another is calling `ExportParameters(true)` to see whether the private part exists. That copies private numbers into managed arrays just to ask a question, and it answers a slightly different one. A trial signature tests exactly what is needed, including a key too short for this hash and padding.

For the import I catch only `ArgumentException`, `FormatException`, `CryptographicException` and `XmlException`, which are what the two import methods raise for bad content; `XmlException` needs the `System.Xml` import. The original exception travels along as the inner one, so no detail is lost. `File.ReadAllText` stays outside the try, so an access or sharing problem still surfaces as it does now. Moving the choice between XML and PEM into a small `ImportKey` method keeps the two catch blocks readable.

For a good key nothing observable changes. The document text and the `SignData` call that produces the returned value are as before, and PKCS#1 v1.5 signatures are deterministic, so the extra signature cannot influence them. Its cost is one signature per successful load, not per document. What callers do notice is the exception type for a bad file; any handler that relies on the raw types would have to be checked, though that seems unlikely. The class summary should also say that an unusable file is not kept.

A test should write a public-only key to a temporary file, expect `InvalidOperationException` with the path in its message, overwrite the file with the private key, and sign successfully with the same generator instance. It should do this for both XML and PEM. A further case with plain text in the file should pin the exception type and check that the inner exception is present.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 
 namespace EvneZo.Services
 {
@@ -13,7 +14,8 @@
     /// "documentDate;systemEntryDate;type series/number;grossTotal;previousHash", the text that
     /// HashService rebuilds to validate the chain. The private key is not part of the program: it
     /// is read from a file (RSA key as PEM or as .NET RSAKeyValue XML) the first time a document is
-    /// signed; without it signing fails.
+    /// signed; without it signing fails. It also fails with a file that holds no usable private key;
+    /// such a key is not kept, and the file is read again for the next document.
     /// </summary>
     public sealed class HashGenerator : IHashGenerator
     {
@@ -53,6 +55,8 @@
             byte[] data = Encoding.UTF8.GetBytes(stringToHash);
             lock (sync)
             {
+                // LoadKey returns only a key that has proved it can sign, so a wrong file never
+                // stays in the field and can be corrected while the program runs.
                 rsa ??= LoadKey();
                 return Convert.ToBase64String(rsa.SignData(data, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
             }
@@ -67,6 +71,33 @@
 
             string text = File.ReadAllText(keyPath).Trim();
             var key = RSA.Create();
+            try
+            {
+                ImportKey(key, text);
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException or CryptographicException or XmlException)
+            {
+                key.Dispose();
+                throw new InvalidOperationException($"The document signing key at '{keyPath}' could not be read. The file must hold an RSA private key as PEM or as RSAKeyValue XML.", ex);
+            }
+
+            try
+            {
+                // A public key imports without an error and fails only when it has to sign, so
+                // sign once here, the same way as a document.
+                key.SignData(Array.Empty<byte>(), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+            }
+            catch (CryptographicException ex)
+            {
+                key.Dispose();
+                throw new InvalidOperationException($"The key at '{keyPath}' cannot sign documents. The file must hold the RSA private key, not only the public key.", ex);
+            }
+
+            return key;
+        }
+
+        private static void ImportKey(RSA key, string text)
+        {
             if (text.StartsWith('<'))
             {
                 key.FromXmlString(text);
@@ -75,8 +106,6 @@
             {
                 key.ImportFromPem(text);
             }
-
-            return key;
         }
     }
 }
